ServiceAreaPolyline.Geometry takes for granted that the underlying result always carries a shape. When it carries none, the property has no correct answer: its type promises a Polyline that does not exist, and the missing shape is never remembered as a finished lookup. Reading Geometry on such a line should simply give null, on the first read and on every later one, without asking the core object again. The signature and documentation should say that null is possible, so callers know to check. Lines that do have a shape must keep returning the same cached Polyline.

The Geometry getter goes through RuntimeLazy.GetNonNull, and the comment above the call says outright that the geometry is assumed non-null. The factory hands c.Geometry straight to Polyline.CreateFromCore with false and null as the other arguments. Nothing in the getter handles the case where the core object has no geometry to give. The assumption is stated but never checked, and the public type, a plain Polyline, passes it on to callers as a promise.

The state kept beside it makes this worse. The only record of the geometry lookup is the _geometry field, and a null there can mean either that nobody has asked yet or that the answer was nothing. The network locations already had this problem solved for them: each has an Initialized flag, and the summary on the flags explains that they stop a null result from being fetched again. Geometry is the one cached value in that group without a flag, so an absent shape cannot be cached at all.

Take a line whose core Geometry is null. Today the factory calls Polyline.CreateFromCore(null, false, null), and whatever comes back goes to a helper whose name says it expects a value. I would have to check whether that ends in an exception or in a null leaking out of a property declared non-null, but both are wrong for the caller, and in both cases _geometry is still null afterwards. With the new code the factory returns null before any conversion, the flagged lookup records that it ran, and the first and second reads both give null.

Now take a line with a real shape. Today the first read converts it and stores the Polyline, and later reads return that stored object. In the new code the helper passes the same core geometry with the same false and null arguments, the result lands in the same _geometry field under the same _thisLock, and later reads return the same instance. The ordinary case should therefore look identical from outside, which is what I want from a narrow fix.

The natural tool is RuntimeLazy.Get with a flag, since the class keeps its other optional values that way. I considered returning an empty Polyline so the signature could stay as it is, but that would claim a shape the solver never supplied, and I would have to invent a spatial reference for it. Throwing a clearer exception is no better: a line without a shape still has cumulative costs worth reading, and a caller looping over lines should not need a try block to skip one.

I put the null check in a small private method instead of relying on Polyline.CreateFromCore to tolerate null. It probably does, as this class's own CreateFromCore does, but the getter should not hang on that. Reading corePolyline.Geometry once into a local also means the value that is tested is the value that is converted, with no second trip to the core object in between.

The visible consequence is the return type becoming Polyline?. For a reference type that is only an annotation, so compiled callers keep working and source callers still build, though code with nullable analysis on may get a new warning where it dereferences Geometry unchecked. That warning is deserved. ServiceAreaResult.GetResultPolylines only yields wrappers made by CreateFromCore and does not depend on the property's type. The comments have to follow too: the flag summary speaks only of network locations, and the one in the getter would become false.

A test should pin down three things, if the core object can be substituted or a shapeless line produced. A line with no core geometry returns null twice, and the core Geometry is read only once across both reads. A line with a geometry returns the same reference on repeated reads. Finally, the cumulative cost methods still answer on a line whose Geometry is null, because that is the practical reason for returning null instead of failing.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A polyline contains an accumulated impedance and other attribute values.
     /// </summary>
+    /// <remarks>
+    /// A result line does not have to carry a shape. Check <see cref="Geometry"/> for null before
+    /// using it; the cumulative costs can be requested either way.
+    /// </remarks>
     public sealed class ServiceAreaPolyline
     {
         private readonly CoreServiceAreaPolyline _coreReference;
@@ -16,11 +20,12 @@
         // Lazy object cache.
         private NetworkLocation? _fromNetworkLocation;
         /// <summary>
-        /// The network locations may be null. These flags record that the lookup already ran, so a
-        /// null result is not fetched again.
+        /// The network locations and the geometry may be null. These flags record that the lookup
+        /// already ran, so a null result is not fetched again.
         /// </summary>
         private bool _fromNetworkLocationInitialized = false;
         private Polyline? _geometry;
+        private bool _geometryInitialized = false;
         private NetworkLocation? _toNetworkLocation;
         private bool _toNetworkLocationInitialized = false;
 
@@ -62,19 +67,20 @@
         }
 
         /// <summary>
-        /// Gets the polyline's geometry.
+        /// Gets the polyline's geometry, or null if the result carries no shape for this line.
         /// </summary>
-        public Polyline Geometry
+        public Polyline? Geometry
         {
             get
             {
-                // Geometry is assumed non-null and cached, so every read returns the same
-                // Polyline.
-                return RuntimeLazy.GetNonNull(
+                // The result is cached, so every read returns the same Polyline. The flag keeps
+                // a missing geometry from being looked up again.
+                return RuntimeLazy.Get(
                     ref _geometry,
+                    ref _geometryInitialized,
                     _thisLock,
                     _coreReference,
-                    c => Polyline.CreateFromCore(c.Geometry, false, null));
+                    c => CreateGeometry(c));
             }
         }
 
@@ -113,5 +119,19 @@
         {
             return _coreReference.GetToCumulativeCost(attributeName);
         }
+
+        /// <summary>
+        /// Converts the core geometry of a line, or returns null if the line has none.
+        /// </summary>
+        private static Polyline? CreateGeometry(CoreServiceAreaPolyline corePolyline)
+        {
+            // Read once, so the value that is checked is also the value that is converted.
+            var coreGeometry = corePolyline.Geometry;
+            if (coreGeometry == null)
+            {
+                return null;
+            }
+            return Polyline.CreateFromCore(coreGeometry, false, null);
+        }
     }
 }
